The session tests mostly stop at the first outcome of each job. A refused or unreachable sign-in is never followed by a good one, nobody signs in again after a resume has logged the driver off, log off is only tried from the page that opens after sign-in, and the menu is walked in one direction only. A login form left stuck, or a stale page left behind, would pass unnoticed. Please extend the tests so each way out of a session is followed to the driver's next step, keeping every existing check. Each kind of sign-in failure should be judged on its own.

The present tests prove that each session job reaches its first outcome, but mostly leave the app there. A driver does not stop there: after a mistyped password comes the right one, after a lost connection comes another try, and after being logged off comes a new sign-in. Those second steps are where leftover state does harm, such as a button that stays disabled or a page still on the stack.

The clearest case is SignInFailuresAlertOrToastAndKeepNoToken. It runs three failures in one body: a wrong password, a blank device token, then a base URL where nothing listens. The token and the login page are first checked after the second failure, so nothing there says what a wrong password alone leaves behind. After the third failure only the token is checked, not the page. And no successful sign-in follows any of them.

Take SignIn("ella", "wrong") as an example. Under the present lines the alert text is matched, OK is answered, and the test moves on to blank the device token. If the wrong password somehow left a valid token that the next failure then cleared, the test would still pass. With the new lines the same input is followed at once by a check for the login page, a stack of 1 and no valid token, and then by a default SignIn() that must reach the trips page.

I split that body into three facts. Appending a good sign-in at the end of the existing one would be smaller, but the device token is still blank by then, so that attempt would be refused for an unrelated reason. Separate facts also mean that a broken first failure no longer hides the other two. All the alert and toast texts stay exactly as they are asserted today.

The device case needs one extra step before recovery. The blank token is what the backend refuses, so the test has to supply a non-blank one through App.UpdateDeviceToken, the call the test already uses for the blank value. I use "another-device". The comment beside the present call says only that a blank token is refused, so any other text should probably be accepted; that assumption is worth checking on the first run.

The unreachable case needs the base URL changed for one attempt only. The listener trick and the try/finally around MDTWEB_BASE_URL already do this, so I move them into WhileUnreachable, which takes the action to run. The finally block still restores AppSession.Url when the assertion inside fails. That matters more now, because the test goes on to sign in against the real test server.

Two outcomes now recur throughout, so I give each a helper. AssertSignedOut means the login page is shown, the navigation stack holds one page and the stored token is not valid. AssertSignedIn means the trips page is shown, the menu carries the default test account's e-mail address, the stack holds one page and the token is valid. I considered repeating the individual assertions in each test, but the gaps described above come from exactly that habit: each spot checks a slightly different subset.

AssertSignedIn is deliberately tied to the default test account. A parameter for the account would serve no call I am adding, since every recovery here uses SignIn() without arguments. Both helpers read the screen, the stack and the token at the moment they are called, so they can be used repeatedly within one test.

The resume test gets two sharper points. After the sleep and resume with the account cleared, the present code checks only that the e-mail address is back in App.UserAccount. I add AssertSignedIn, so a resume that reloaded the account but moved the driver off the trips, or stacked a second page, would fail. The existing address check stays, because it looks at the model rather than the screen.

At the end of that test the backend has forgotten its tokens, the first resume drops the stored token and the second shows login. The page and stack checks there become AssertSignedOut, which includes both and adds the token, so nothing is loosened. Then the driver signs in again. This is the most realistic recovery of all: the server has been reset, the app has not been restarted, and the form has to work as it stands.

The menu walk currently goes to index 1, then 2, then 0. Starting from trips, that covers trips to chat, chat to settings and settings to trips: three of the six possible moves. Continuing with 2, 1, 0 adds trips to settings, settings to chat and chat to trips. Under the present lines a menu that failed only when going from settings to chat would pass; with the longer route, the fifth step expects "(ChatView)" and fails. I do not assert the stack depth between menu moves, because nothing in these lines fixes what it should be there.

Log off gets a fact of its own for the pages the existing one does not start from. It signs in, opens chat, selects index 3 and expects the signed-out state, then does the same from settings. Running both in one app session is intentional: the second round signs in after a log off, so it also shows that the cycle can be repeated. The existing log off test keeps its unregister and next-driver checks untouched.

The same fact ends with a restart on the same folder. A log off that only cleared state in memory would look right on screen, yet bring the driver back after a restart. Start(newFolder: false) followed by AssertSignedOut closes that hole, since the folder is the one the app saved to. This is a stronger statement than reading the token once more in the running app.

The forgot password test ends on login, and I let it use AssertSignedOut as well. That adds the stack depth, so a login page opened on top of the send page, instead of a return to the first one, would be caught. I stop short of signing in there, because that test does not reset the server first and says so. I expect all of these cases to hold against the app as it is. If one does not, it points to a fault in the app, or to my assumption about the device token, and not to a reason for relaxing the check.

@@ -31,109 +31,36 @@
         /// </summary>
         static int NavigationStackCount => AppSession.Host.MainThread.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack.Count);
 
-        static void OnMain(Action action)
-        {
-            // Invoke takes a function, so the action is wrapped to return a dummy 0.
-            AppSession.Host.MainThread.Invoke(() => { action(); return 0; });
-            AppSession.Host.WaitForIdle();
-        }
-
-        [Fact]
-        public void StartShowsLoginThenTheMainPageWithTheStoredToken()
-        {
-            AppSession.ResetServer();
-            AppSession.Start();
-            Assert.Contains("(LoginView)", Show());
-            AppSession.SignIn();
-
-            // Restarting on the same folder keeps the stored token, so the main page opens with
-            // the account loaded.
-            AppSession.Start(newFolder: false);
+        /// <summary>
+        /// What every sign-in with the default account must lead to: the trips as the only page,
+        /// the account in the menu and a usable token.
+        /// </summary>
+        static void AssertSignedIn()
+        {
             var shown = Show();
             Assert.Contains("(TripsView)", shown);
-            Assert.Contains("fullNameLabel: Ella de Vries", shown);
-            Assert.Equal("ella@example.com", App.UserAccount?.Email);
-        }
-
-        [Fact]
-        public void StartDropsTheTokenOnTheFirstLaunchAndWhenItIsInvalid()
-        {
-            AppSession.ResetServer();
-            AppSession.Start();
-            AppSession.SignIn();
-            var token = App.AppSettings.GetAccessTokenModel();
-
-            // A new folder with the valid token copied in counts as a first launch, and the token
-            // is dropped anyway.
-            DataFolder.UseNew();
-            App.AppSettings.SetAccessTokenModelAsync(token).Wait();
-            AppSession.Start(newFolder: false);
-            Assert.Contains("(LoginView)", Show());
-            Assert.False(TokenValid);
-
-            // Without a refresh token the stored token is invalid, and start clears the access
-            // token too.
-            token.RefreshToken = null;
-            App.AppSettings.SetAccessTokenModelAsync(token).Wait();
-            AppSession.Start(newFolder: false);
-            Assert.Contains("(LoginView)", Show());
-            Assert.Null(App.AppSettings.GetAccessTokenModel().AccessToken);
-        }
-
-        [Fact]
-        public void ResumeReloadsTheAccountAndLogsOffOnceTheTokenIsRefused()
-        {
-            AppSession.ResetServer();
-            var app = AppSession.Start();
-            AppSession.SignIn();
-            // Sleep, clearing the account and resume run in one main-thread call, so the resume
-            // alone must reload the account.
-            OnMain(() => { app.SendSleep(); App.UserAccount = null; app.SendResume(); });
-            Assert.Equal("ella@example.com", App.UserAccount?.Email);
-
-            // The backend forgets its tokens: the refresh is refused (invalid_grant) and the token dropped.
-            AppSession.ResetServer();
-            OnMain(app.SendResume);
-            Assert.False(TokenValid);
-            OnMain(app.SendResume);
-            Assert.Contains("(LoginView)", Show());
-            Assert.Equal(1, NavigationStackCount);
-        }
-
-        [Fact]
-        public void SignInStoresTheTokenRegistersTheDeviceAndOpensTheMainPage()
-        {
-            AppSession.ResetServer();
-            AppSession.Start();
-            AppSession.Run("enter userNameEntry ella");
-            // With only a user name entered the log-on button stays disabled.
-            Assert.Contains("loginButton: LOG ON (disabled)", Show());
-
-            AppSession.SignIn();
+            Assert.Contains("emailLabel: ella@example.com", shown);
+            Assert.Equal(1, NavigationStackCount);
             Assert.True(TokenValid);
-            var shown = Show();
-            // The trips are asked with the device token: only a registered device gets them.
-            Assert.Contains("J. Bakker", shown);
-            Assert.Equal(1, NavigationStackCount);
-        }
-
-        [Fact]
-        public void SignInFailuresAlertOrToastAndKeepNoToken()
-        {
-            AppSession.ResetServer();
-            AppSession.Start();
-            Assert.Contains("alert: Log on | Invalid e-mail address or password. | [OK]", AppSession.SignIn("ella", "wrong"));
-            AppSession.Run("answer OK");
-
-            // The backend refuses to register a blank device token.
-            OnMain(() => App.UpdateDeviceToken(""));
-            Assert.Contains("alert: Log on | This device could not be registered. Please try again. | [OK]", AppSession.SignIn());
-            AppSession.Run("answer OK");
-            Assert.False(TokenValid);
-            Assert.Contains("(LoginView)", Show());
-
+        }
+
+        /// <summary>
+        /// What every way out of a session must leave: login as the only page and no usable token.
+        /// </summary>
+        static void AssertSignedOut()
+        {
+            Assert.Contains("(LoginView)", Show());
+            Assert.Equal(1, NavigationStackCount);
+            Assert.False(TokenValid);
+        }
+
+        /// <summary>
+        /// Runs the action while the app's base URL points at a port where nothing listens.
+        /// </summary>
+        static void WhileUnreachable(Action action)
+        {
             // Binding port 0 gets a free port from the system; stopping right away leaves a URL
-            // where nothing listens, so the sign-in cannot connect.
+            // where nothing listens, so the app cannot connect.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var unreachable = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -141,15 +68,146 @@
             Environment.SetEnvironmentVariable("MDTWEB_BASE_URL", unreachable);
             try
             {
-                Assert.Contains("toast: Something went wrong. Please try again.", AppSession.SignIn());
+                action();
             }
             finally
             {
-                // Restored in finally so later sign-ins reach the test server again even when the
-                // assertion fails.
+                // Restored in finally so later sign-ins reach the test server again even when an
+                // assertion in the action fails.
                 Environment.SetEnvironmentVariable("MDTWEB_BASE_URL", AppSession.Url);
             }
-            Assert.False(TokenValid);
+        }
+
+        static void OnMain(Action action)
+        {
+            // Invoke takes a function, so the action is wrapped to return a dummy 0.
+            AppSession.Host.MainThread.Invoke(() => { action(); return 0; });
+            AppSession.Host.WaitForIdle();
+        }
+
+        [Fact]
+        public void StartShowsLoginThenTheMainPageWithTheStoredToken()
+        {
+            AppSession.ResetServer();
+            AppSession.Start();
+            Assert.Contains("(LoginView)", Show());
+            AppSession.SignIn();
+
+            // Restarting on the same folder keeps the stored token, so the main page opens with
+            // the account loaded.
+            AppSession.Start(newFolder: false);
+            var shown = Show();
+            Assert.Contains("(TripsView)", shown);
+            Assert.Contains("fullNameLabel: Ella de Vries", shown);
+            Assert.Equal("ella@example.com", App.UserAccount?.Email);
+        }
+
+        [Fact]
+        public void StartDropsTheTokenOnTheFirstLaunchAndWhenItIsInvalid()
+        {
+            AppSession.ResetServer();
+            AppSession.Start();
+            AppSession.SignIn();
+            var token = App.AppSettings.GetAccessTokenModel();
+
+            // A new folder with the valid token copied in counts as a first launch, and the token
+            // is dropped anyway.
+            DataFolder.UseNew();
+            App.AppSettings.SetAccessTokenModelAsync(token).Wait();
+            AppSession.Start(newFolder: false);
+            Assert.Contains("(LoginView)", Show());
+            Assert.False(TokenValid);
+
+            // Without a refresh token the stored token is invalid, and start clears the access
+            // token too.
+            token.RefreshToken = null;
+            App.AppSettings.SetAccessTokenModelAsync(token).Wait();
+            AppSession.Start(newFolder: false);
+            Assert.Contains("(LoginView)", Show());
+            Assert.Null(App.AppSettings.GetAccessTokenModel().AccessToken);
+        }
+
+        [Fact]
+        public void ResumeReloadsTheAccountAndLogsOffOnceTheTokenIsRefused()
+        {
+            AppSession.ResetServer();
+            var app = AppSession.Start();
+            AppSession.SignIn();
+            // Sleep, clearing the account and resume run in one main-thread call, so the resume
+            // alone must reload the account.
+            OnMain(() => { app.SendSleep(); App.UserAccount = null; app.SendResume(); });
+            Assert.Equal("ella@example.com", App.UserAccount?.Email);
+            AssertSignedIn();
+
+            // The backend forgets its tokens: the refresh is refused (invalid_grant) and the token dropped.
+            AppSession.ResetServer();
+            OnMain(app.SendResume);
+            Assert.False(TokenValid);
+            OnMain(app.SendResume);
+            AssertSignedOut();
+
+            // The driver can sign in again from there without restarting the app.
+            AppSession.SignIn();
+            AssertSignedIn();
+        }
+
+        [Fact]
+        public void SignInStoresTheTokenRegistersTheDeviceAndOpensTheMainPage()
+        {
+            AppSession.ResetServer();
+            AppSession.Start();
+            AppSession.Run("enter userNameEntry ella");
+            // With only a user name entered the log-on button stays disabled.
+            Assert.Contains("loginButton: LOG ON (disabled)", Show());
+
+            AppSession.SignIn();
+            AssertSignedIn();
+            var shown = Show();
+            // The trips are asked with the device token: only a registered device gets them.
+            Assert.Contains("J. Bakker", shown);
+            Assert.Equal(1, NavigationStackCount);
+        }
+
+        [Fact]
+        public void WrongPasswordAlertsAndTheRightOneStillSignsIn()
+        {
+            AppSession.ResetServer();
+            AppSession.Start();
+            Assert.Contains("alert: Log on | Invalid e-mail address or password. | [OK]", AppSession.SignIn("ella", "wrong"));
+            AppSession.Run("answer OK");
+            AssertSignedOut();
+
+            AppSession.SignIn();
+            AssertSignedIn();
+        }
+
+        [Fact]
+        public void RefusedDeviceAlertsAndAnAcceptedOneStillSignsIn()
+        {
+            AppSession.ResetServer();
+            AppSession.Start();
+            // The backend refuses to register a blank device token.
+            OnMain(() => App.UpdateDeviceToken(""));
+            Assert.Contains("alert: Log on | This device could not be registered. Please try again. | [OK]", AppSession.SignIn());
+            AppSession.Run("answer OK");
+            AssertSignedOut();
+
+            OnMain(() => App.UpdateDeviceToken("another-device"));
+            AppSession.SignIn();
+            AssertSignedIn();
+        }
+
+        [Fact]
+        public void UnreachableServerToastsAndSignInWorksOnceItIsBack()
+        {
+            AppSession.ResetServer();
+            AppSession.Start();
+            WhileUnreachable(() =>
+                Assert.Contains("toast: Something went wrong. Please try again.", AppSession.SignIn()));
+            AssertSignedOut();
+
+            AppSession.SignIn();
+            AssertSignedIn();
         }
 
         [Fact]
@@ -162,7 +220,7 @@
 
             AppSession.Run("enter emailAddressEntry ella@example.com");
             Assert.Contains("toast: An e-mail has been sent to ella@example.com.", AppSession.Run("tap forgotPasswordSendButton"));
-            Assert.Contains("(LoginView)", Show());
+            AssertSignedOut();
         }
 
         [Fact]
@@ -177,12 +235,40 @@
             Assert.Contains("unitConnectionStringLabel: Connected to vehicle Taxi 101 (GV-123-X)", shown);
             Assert.Contains("Messages | 2", shown);
 
-            // Menu index paired with the page it must open, ending back on trips.
-            foreach (var (index, view) in new[] { (1, "ChatView"), (2, "SettingsView"), (0, "TripsView") })
+            // Menu index paired with the page it must open. Each page is reached from both of the
+            // others, ending back on trips.
+            var route = new[]
+            {
+                (1, "ChatView"), (2, "SettingsView"), (0, "TripsView"),
+                (2, "SettingsView"), (1, "ChatView"), (0, "TripsView"),
+            };
+            foreach (var (index, view) in route)
             {
                 AppSession.Run($"select DrawerMenuItemsListView {index}");
                 Assert.Contains($"({view})", Show());
             }
+        }
+
+        [Fact]
+        public void LogOffWorksFromTheOtherMenuPagesAndHoldsAfterARestart()
+        {
+            AppSession.ResetServer();
+            AppSession.Start();
+            // Both rounds share one app session, so the second one signs in after a log off.
+            foreach (var (index, view) in new[] { (1, "ChatView"), (2, "SettingsView") })
+            {
+                AppSession.SignIn();
+                AssertSignedIn();
+                AppSession.Run($"select DrawerMenuItemsListView {index}");
+                Assert.Contains($"({view})", Show());
+
+                AppSession.Run("select DrawerMenuItemsListView 3");
+                AssertSignedOut();
+            }
+
+            // Restarting on the same folder shows that the stored token is gone as well.
+            AppSession.Start(newFolder: false);
+            AssertSignedOut();
         }
 
         [Fact]
